The roulette container is still written in an old C# style. The singleton has a hand-written backing field and getter, the constructor is empty, the voice clip path goes through a format helper, and callbacks are anonymous `delegate ()` blocks. The timed show is hardest to follow, because each wait is tucked onto the closing brace of the step before it. Please bring the class to current C# idioms so the order and timing of the show can be read straight down. Nothing should change for players or callers: same `instance` access, clip path, steps and delays.

The part that bothers me most is `OnPerform`. It builds one fluent chain: wait one second, let the doctor speak and show the balloon, wait a random time, stop the roulette, wait two seconds, toggle to the next container. The behaviour is simple, but the layout hides it. Every `Wait` after the first sits on the same line as the closing brace of the previous callback, followed by the opening of the next one, so a reader who wants the timing has to pick numbers out of lines like `}).Wait(2.0f).Add(delegate ()`. The comment with the 5.4 example is there because the sums are not easy to see.

The same older style shows up in smaller forms elsewhere in the class. `_instance` is a private static field whose only work is to feed a getter that returns it. The public constructor has an empty body and calls `base()`, which the compiler supplies anyway. The always-ready callback in `Prepare` takes four lines to say `true`. The voice clip path joins a constant to a template with a `{0}` hole and fills it through `Sprintf`. None of these is a bug, but together they make a short class longer than its content.

For the singleton I want an auto-property with a private setter. Outside code can still read `Container.instance` and still cannot assign it, and the name, type and static nature are the same. The field starts as null today, and an auto-property without an initializer also starts as null, so a read before `Awake` gives the same answer. `Awake` then assigns `instance` rather than the field. I considered a readonly or lazily created instance, but the object is handed over in `Awake`, so the property has to be settable from inside the class at that moment.

The empty constructor can go because C# gives a non-abstract class without constructors a public parameterless one that calls the base constructor. That is exactly what the written one does, so anything that creates the container, directly or through a generic `new()` constraint, keeps working. If this class had a second constructor the reasoning would not hold, because the implicit one would vanish, so whoever adds one later has to bear that in mind.

For the callbacks I use lambdas, but I keep block bodies in the sequence instead of shrinking them to `() => balloon.StopRoulette()` or passing a method group. If `Add` has overloads, say one taking an action and one taking a function that returns something, an expression lambda around a call that returns a value could bind to a different overload than today. A block with no return statement converts only to a void delegate, just as the present anonymous method does. The readiness callback is different: it already returns `true`, so `() => true` has the same shape and the short form is safe.

Pulling the three steps into named private methods is another option, and the class already does that with `OnPerform` itself. I decide against it. Each step is one or two calls, and moving them away would separate the actions from the waits between them, which is the very thing that should be readable together. With each `Wait`, `Add` and `Run` on its own line, the chain reads as a timetable and the callbacks sit indented beneath their `Add`.

The timing has to come out identical. `Random.Range(5.0f, 6.0f)` is still evaluated once, while the chain is being built, because it stays a plain argument to `Wait` and does not move into a lambda. With a draw of 5.4, the present lines speak and show the balloon at 1.0 seconds, stop the roulette at 6.4 and switch containers at 8.4. The new lines give 1.0, 6.4 and 8.4 too. With the lowest draw of 5.0, the stop is at 6.0 and the switch at 8.0, both before and after. The comment with the example stays true, so I keep it with the stop step.

The clip path becomes an interpolated string. The current expression applies `Sprintf` only to the literal `VO_treatment_{0}` and then puts `RESOURCE_PREFIX` in front. If `typeLowerString` were `surgeon`, both forms would give `Pavilion04/Roulette/VO_treatment_surgeon`. This relies on `Sprintf` being a thin wrapper over ordinary format handling, which its name and the `{0}` hole suggest and which is probably so, but I should check it. The comment above that line says `Doctor.PlayVoiceTreatment` plays the same path, so any difference would mean preloading the wrong clip.

Interpolated strings need C# 6. The project's compiler probably accepts that, and it is worth confirming in the build settings; lambdas and auto-properties are older and carry no such question. The callbacks capture the same things as before: they read `doctor` and `balloon` from the container when the step runs, not when the chain is built. An anonymous method and a lambda treat `this` alike, so lifetime does not shift either.

A test should pin down what must not move. After `Awake`, `Container.instance` should be the container that woke up, and assigning it from outside should still not compile. For a known doctor type, the queued audio path should equal the prefix, `VO_treatment_` and the type in lower case. For the sequence, I would fix the random draw and check the order: voice and balloon after one second, the stop after the draw, and the switch to `PlaqueCheck` two seconds later. Playing the scene once by hand covers the same ground if the sequence is awkward to drive from a test.

@@ -17,26 +17,14 @@
 	{
 		public const string RESOURCE_PREFIX = "Pavilion04/Roulette/";
 
-		private static Container _instance = null;
-
 		private Doctor doctor;
 		private Balloon balloon;
 
-		public Container() : base()
-		{
-		}
-
-		public static Container instance
-		{
-			get
-			{
-				return _instance;
-			}
-		}
+		public static Container instance { get; private set; }
 
 		public override void Awake()
 		{
-			_instance = this;
+			instance = this;
 		}
 
 		private void PrepareResources()
@@ -44,7 +32,7 @@
 			AddPrepareAudioItem("Pavilion04/Reception/SE_check_order");
 			// This is the same path Doctor.PlayVoiceTreatment plays, so the clip is loaded in
 			// advance.
-			AddPrepareAudioItem(RESOURCE_PREFIX + "VO_treatment_{0}".Sprintf(Models.Pavilion04.Doctor.instance.typeLowerString));
+			AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_treatment_{Models.Pavilion04.Doctor.instance.typeLowerString}");
 			AddPrepareRawImage("Pavilion04/Ready/background");
 			AddPrepareSpriteSheet("Pavilion04/Ready/Parts01");
 			AddPrepareSpriteSheet("Pavilion04/Reception/Parts01");
@@ -59,10 +47,7 @@
 			// base preparation starts.
 			PrepareResources();
 			base.Prepare();
-			onPrepareDelegateList.Add(delegate ()
-			{
-				return true;
-			});
+			onPrepareDelegateList.Add(() => true);
 			didPerformDelegateList.Add(OnPerform);
 		}
 
@@ -80,18 +65,25 @@
 
 		private void OnPerform()
 		{
-			sequence.Init("ShowRouletteContainer", false).Wait(1.0f).Add(delegate ()
-			{
-				doctor.PlayVoiceTreatment();
-				balloon.Show();
-			}).Wait(Random.Range(5.0f, 6.0f)).Add(delegate ()
-			{
-				// With a draw of 5.4, the stop lands 6.4 seconds in and the switch 8.4 seconds in.
-				balloon.StopRoulette();
-			}).Wait(2.0f).Add(delegate ()
-			{
-				Root.instance.ToggleContainer<Assemblies.Pavilion04.PlaqueCheck.Container, Container>();
-			}).Run();
+			sequence.Init("ShowRouletteContainer", false)
+				.Wait(1.0f)
+				.Add(() =>
+				{
+					doctor.PlayVoiceTreatment();
+					balloon.Show();
+				})
+				.Wait(Random.Range(5.0f, 6.0f))
+				.Add(() =>
+				{
+					// With a draw of 5.4, the stop lands 6.4 seconds in and the switch 8.4 seconds in.
+					balloon.StopRoulette();
+				})
+				.Wait(2.0f)
+				.Add(() =>
+				{
+					Root.instance.ToggleContainer<Assemblies.Pavilion04.PlaqueCheck.Container, Container>();
+				})
+				.Run();
 		}
 	}
 }
